The phone's recipe details lose the player's place. Going back to a recipe that isn't pinned always opens its instructions when it has them, even if the player left from the ingredients. One scroll value serves both tabs, so a position in one list is applied to the other.

Returning to a recipe should reopen the tab last read. Each tab should keep its own scroll position, and a tab not opened before should start at the top. With a gamepad, the ingredient row that was selected should be selected again. Switching between normal and pinned layouts should also keep the place. First openings and the pinned recipe's stored tab stay as they are.

The view has two kinds of memory today, and neither covers the ordinary case. The tab is stored in PinnedRecipeActiveTab, but TabsOnSelectedChanged writes it only when the current data is the pinned element. The scroll position is stored in data.ScrollPosition on every active frame, whichever tab is showing. For a recipe that isn't pinned, the tab is therefore forgotten while the scroll value of that forgotten tab survives.

OnShowView makes this visible. It starts from the ingredients tab, takes the stored tab if the data is pinned, and otherwise moves to instructions whenever they are offered. Suppose a recipe offers both lists and the player leaves it on ingredients at 0.4. On return tabIndex becomes 1, the instructions list is filled, and the 0.4 belonging to the ingredients is what was restored. What I want for the same input is tab 0 at 0.4, with the instructions still at whatever position they had themselves.

Timing is a second weakness. PrepareRecipeDetails writes the saved value into scrollRect at its end, before OnShowView selects a tab and has the rows refilled. A normalized position means something only relative to the current content height, so the value lands on whatever content the scroll rect holds at that moment. The restore belongs after the rows are filled and the layout group is rebuilt.

I need one record per recipe holding the last tab, a position per tab and the selected ingredient row. Adding fields to RecipeDetailsData would be the obvious home, but these details matter only to this view, and that type is shared with other code. I prefer to keep the record here and leave ScrollPosition and PinnedRecipeActiveTab with the meaning they have now.

The record has to be keyed by the data object itself. The recipe list calls Show with the result of CreateRecipeDetailsData, which by its name probably builds a fresh object, so opening from the list should still behave as a first visit. A ConditionalWeakTable compares keys by reference and does not keep them alive, which suits this: no cleanup is needed when a chain of recipes is dropped. A plain dictionary would either grow or need pruning, and it would follow Equals, which could merge two separate visits. Going back relies on the previous recipe being the same object, which is probably so but should be checked.

For a first visit nothing should move. When the record has no last tab, I seed the position of the tab being opened from data.ScrollPosition, so data carrying 1 opens at 1 and data carrying 0.7 opens at 0.7. The other tab has no entry and falls back to DEFAULT_SCROLL_POSITION, the top. Today, reading instructions at 0.2 and switching to ingredients leaves the fraction to whatever the scroll rect makes of the new content; with separate entries the ingredients open at 1, and switching back gives 0.2 again.

The pinned recipe keeps its priority: GetTabToOpen asks for PinnedRecipeActiveTab first. Only after that does it consider the remembered tab, and only if availableTabs contains it, so a list that is no longer offered is never requested. The old preference for instructions, then ingredients, is the final fallback. Showing the view again with the same data also returns to the last tab, which matches the intent.

SetAvailableTabs may well raise a selection event while a recipe is being prepared. If that event were recorded, it would overwrite the remembered tab just before OnShowView reads it. So PrepareRecipeDetails clears the current record and the displayed tab first, and fetches the record only after the tabs are configured. An event in between still fills the lists as it does now, but it leaves the record alone. OnShowView also resets the displayed tab, so a position changed while the view was closed cannot be written back.

When the tab really changes, the handler records the outgoing position before DisplayTab replaces the rows, then applies the position of the incoming tab. I apply it at once to avoid a visible jump, and again at the next active Update, because the old rows may not be fully gone until the frame ends. Nothing is recorded while that second step is pending, otherwise a half-settled value would replace the good one. I also stop the scroll rect's movement, so inertia from one list does not carry into the other.

A list that fits the viewport needs care. Unity's ScrollRect reports 0 for it, although the player is looking at the top. If that 0 were remembered and the pinned layout then made the viewport smaller, the restore would jump to the bottom. RecordReadingPlace therefore stores the top position when the content is no taller than the viewport. data.ScrollPosition still receives the raw reading, so the shared object holds what it would have held.

SetPinnedView can change sizes through pinnedSizeDelta and also switches the ingredient rows, so the same content offset can become a different fraction, which Update then saves. When the flag actually changes I request a restore, and the last recorded fraction is reapplied in the new layout. If the flag keeps its value, as when false is set on a view that is already in its normal layout, no restore is requested.

For gamepad players the tab alone is not enough, since refilling the lists clears the selection. While the ingredients are displayed I remember the index of the selected row, and after a reopening I select it again. That happens only with joystick control and only in PhoneState.FullView, because a selected row under the top bar could catch a button press during play. An index beyond the current rows, or a row that is not active, is ignored. An ordinary tab switch does not reselect anything.

Two things outside this code deserve a check in the running game. LockScrollOnShow is true when nothing is pinned, and I expect it to block only player input, but if the base view moves the content during its opening, the second restore has to come after that. It also matters that PrepareRecipeDetails is always followed by the view being shown, because the restore now waits for OnShowView; Show does follow that order.

Tests should pin the round trip first: ingredients at 0.4, a second recipe, then back, expecting tab 0 at 0.4. After that come separate values for both tabs, a first visit with instructions offered opening tab 1 at the data's own position, and a pinned recipe following PinnedRecipeActiveTab even when the record disagrees. A short list going from normal to pinned should stay at the top, and a remembered row index past the end should select nothing.

@@ -4,13 +4,16 @@
  * fetches the view, PrepareRecipeDetails copies a RecipeDetailsData into the widgets and tab
  * availability, and OnShowView picks a tab whose change handler refills the two list panels. The
  * data object is shared state: each frame stores the scroll position into it, and it keeps the
- * selected tab while it is the pinned element, so later visits restore both. Back walks the
- * PreviousData chain before falling back to the base behaviour.
+ * selected tab while it is the pinned element. On top of that the view remembers a ReadingPlace
+ * for every data object it has shown (last tab, scroll position per tab, selected ingredient row),
+ * so returning to a recipe continues where the player left it. Back walks the PreviousData chain
+ * before falling back to the base behaviour.
  */
 namespace Sushi.GUI.Phone
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
     using Baking.GUI.PhoneUI;
     using CS.GUI;
     using Sushi.GUI.Phone.RecipeDetails;
@@ -42,6 +45,44 @@
         public const float DEFAULT_SCROLL_POSITION = 1f;
         private const int INGREDIENTS_TAB = 0;
         private const int INSTRUCTIONS_TAB = 1;
+        private const int NO_TAB = -1;
+        private const int NO_ROW = -1;
+
+        /// <summary>
+        /// Where the player stopped in one recipe: the tab that was open last, the scroll position
+        /// of each tab opened so far and the ingredient row that was selected.
+        /// </summary>
+        private class ReadingPlace
+        {
+            private readonly Dictionary<int, float> scrollPositions = new Dictionary<int, float>();
+
+            /// <summary>
+            /// The tab that was open last, or NO_TAB before the recipe is shown for the first time.
+            /// </summary>
+            public int LastTab { get; set; } = NO_TAB;
+
+            /// <summary>
+            /// Index of the selected ingredient row, or NO_ROW when none was selected.
+            /// </summary>
+            public int SelectedRow { get; set; } = NO_ROW;
+
+            public bool WasOpened => LastTab != NO_TAB;
+
+            public float GetScrollPosition(int tab)
+            {
+                // A tab that was never opened starts at the top.
+                return scrollPositions.TryGetValue(tab, out var position)
+                    ? position
+                    : DEFAULT_SCROLL_POSITION;
+            }
+
+            public void SetScrollPosition(int tab, float position)
+            {
+                // An elastic scroll can overshoot both ends for a moment; that is not a place to
+                // return to.
+                scrollPositions[tab] = Mathf.Clamp01(position);
+            }
+        }
         
         [Serializable]
         public class IngredientsListPanel : UIContentPanel<RecipeDetailsView, GUIIngredientListElement, IngredientListElementData>
@@ -122,6 +163,28 @@
         private LayoutGroup generalLayoutGroup;
 
         private RecipeDetailsData data;
+
+        /// <summary>
+        /// Reading places by data object. Keys are compared by reference and held weakly, so a
+        /// place disappears together with the data it belongs to.
+        /// </summary>
+        private readonly ConditionalWeakTable<RecipeDetailsData, ReadingPlace> readingPlaces =
+            new ConditionalWeakTable<RecipeDetailsData, ReadingPlace>();
+
+        /// <summary>
+        /// Place of the current data; null while PrepareRecipeDetails is still configuring the tabs.
+        /// </summary>
+        private ReadingPlace readingPlace;
+
+        /// <summary>
+        /// The tab whose rows and scroll position are on screen for the current data, or NO_TAB
+        /// until OnShowView has opened one.
+        /// </summary>
+        private int displayedTab = NO_TAB;
+
+        private bool scrollRestorePending;
+        private bool rowRestorePending;
+
         /// <summary>
         /// Tab ids offered by the current recipe, in ingredients-then-instructions order, cleared
         /// and refilled for each recipe.
@@ -171,10 +234,13 @@
                 return;
             }
             
+            // The rows of the previous tab are still in place here, so its position is final.
+            RecordReadingPlace();
             DisplayTab(tabs.SelectedIndex);
-            
-            // Only the pinned recipe remembers its tab, so reopening it from the pin returns to
-            // the same list.
+            ContinueReading(tabs.SelectedIndex);
+            
+            // The pinned recipe also keeps its tab in the shared data, so reopening it from the
+            // pin returns to the same list.
             if (IsCurrentDataPinned())
             {
                 data.PinnedRecipeActiveTab = tabs.SelectedIndex;
@@ -210,6 +276,152 @@
             EventSystem.current.SetSelectedGameObject(null);
         }
         
+        /// <summary>
+        /// Picks the stored tab for the pinned recipe, otherwise the tab read last if it is still
+        /// offered, otherwise instructions when offered, otherwise ingredients.
+        /// </summary>
+        private int GetTabToOpen()
+        {
+            if (IsCurrentDataPinned())
+            {
+                return data.PinnedRecipeActiveTab;
+            }
+
+            if (availableTabs.Contains(readingPlace.LastTab))
+            {
+                return readingPlace.LastTab;
+            }
+
+            // These are tab ids, not positions in availableTabs.
+            return data.DisplayInstructionsTab ? INSTRUCTIONS_TAB : INGREDIENTS_TAB;
+        }
+
+        /// <summary>
+        /// Makes the given tab the one being read and moves the list to its remembered position.
+        /// </summary>
+        private void ContinueReading(int tab)
+        {
+            // Tab events raised while a recipe is being prepared must not replace its last tab.
+            if (readingPlace == null)
+            {
+                return;
+            }
+
+            displayedTab = tab;
+            readingPlace.LastTab = tab;
+
+            // Applied now to avoid a visible jump, and once more in Update when the refilled rows
+            // have settled.
+            scrollRestorePending = true;
+            ApplyScrollPosition();
+        }
+
+        private void ApplyScrollPosition()
+        {
+            if (displayedTab == NO_TAB)
+            {
+                return;
+            }
+
+            // Keeps the inertia of the previous list from moving the new one.
+            scrollRect.StopMovement();
+            scrollRect.verticalNormalizedPosition = readingPlace.GetScrollPosition(displayedTab);
+        }
+
+        private void RestoreReadingPlace()
+        {
+            if (!scrollRestorePending || displayedTab == NO_TAB)
+            {
+                return;
+            }
+
+            ApplyScrollPosition();
+            scrollRestorePending = false;
+
+            if (rowRestorePending)
+            {
+                rowRestorePending = false;
+                SelectIngredientRow(readingPlace.SelectedRow);
+            }
+        }
+
+        private void RecordReadingPlace()
+        {
+            // Before a tab is opened, or while a restore is pending, the scroll rect does not show
+            // the player's own position.
+            if (displayedTab == NO_TAB || scrollRestorePending)
+            {
+                return;
+            }
+
+            var position = scrollRect.verticalNormalizedPosition;
+            data.ScrollPosition = position;
+
+            // A list that fits the view reports 0, the bottom, although its top is visible.
+            readingPlace.SetScrollPosition(displayedTab, ListFitsView() ? DEFAULT_SCROLL_POSITION : position);
+
+            if (displayedTab == INGREDIENTS_TAB)
+            {
+                readingPlace.SelectedRow = FindSelectedIngredientRow();
+            }
+        }
+
+        private bool ListFitsView()
+        {
+            var viewport = scrollRect.viewport != null
+                ? scrollRect.viewport
+                : (RectTransform)scrollRect.transform;
+
+            return scrollRect.content.rect.height <= viewport.rect.height;
+        }
+
+        private int FindSelectedIngredientRow()
+        {
+            // Only a gamepad moves through the rows by selection.
+            if (!Game.Input.JoystickControl)
+            {
+                return NO_ROW;
+            }
+
+            var selectedGameObject = EventSystem.current.currentSelectedGameObject;
+            if (selectedGameObject == null)
+            {
+                return NO_ROW;
+            }
+
+            for (var i = 0; i < ingredientsPanel.SpawnedElements.Count; i++)
+            {
+                if (ingredientsPanel.SpawnedElements[i].gameObject == selectedGameObject)
+                {
+                    return i;
+                }
+            }
+
+            return NO_ROW;
+        }
+
+        private void SelectIngredientRow(int row)
+        {
+            // Under the top bar a selected row could catch a button press meant for the game.
+            if (displayedTab != INGREDIENTS_TAB
+                || !Game.Input.JoystickControl
+                || PhoneController.Me.State != PhoneController.PhoneState.FullView)
+            {
+                return;
+            }
+
+            if (row < 0 || row >= ingredientsPanel.SpawnedElements.Count)
+            {
+                return;
+            }
+
+            var rowObject = ingredientsPanel.SpawnedElements[row].gameObject;
+            if (rowObject.activeInHierarchy)
+            {
+                EventSystem.current.SetSelectedGameObject(rowObject);
+            }
+        }
+
         private void UpdatePinnedViewButtons()
         {
             // Preset 1 goes to the button of the selected tab and preset 0 to the other, with the
@@ -250,6 +462,11 @@
         public void PrepareRecipeDetails(RecipeDetailsData data)
         {
             this.data = data;
+
+            // Until OnShowView opens a tab, the scroll position still belongs to the recipe shown
+            // before and must not be recorded for this one.
+            readingPlace = null;
+            displayedTab = NO_TAB;
 
             recipeIcon.sprite = data.RecipeIcon;
 
@@ -287,9 +504,9 @@
 
             tabs.SetAvailableTabs(availableTabs);
             
-            // Restores the scroll offset that Update saved into this same data object on an
-            // earlier visit.
-            scrollRect.verticalNormalizedPosition = data.ScrollPosition;
+            // Fetched only after the tabs are configured, so an event raised by them cannot change
+            // the remembered tab. OnShowView restores the place once the rows are filled.
+            readingPlace = readingPlaces.GetValue(data, key => new ReadingPlace());
         }
 
         public static void Show(RecipeDetailsData data, Action customOnBack = null)
@@ -323,17 +540,16 @@
         {
             base.OnShowView();
 
-            // Tab choice: the stored tab for the pinned recipe, otherwise instructions when
-            // offered, otherwise ingredients.
-            int tabIndex = INGREDIENTS_TAB;
-            if (IsCurrentDataPinned())
-            {
-                tabIndex = data.PinnedRecipeActiveTab;
-            }
-            else if (data.DisplayInstructionsTab)
-            {
-                // This is the tab id, not its position in availableTabs.
-                tabIndex = INSTRUCTIONS_TAB;
+            // The view may be shown again with the same data; whatever happened to the scroll rect
+            // while it was closed is not the player's position.
+            displayedTab = NO_TAB;
+
+            int tabIndex = GetTabToOpen();
+
+            // On the first visit the opened tab starts at the position carried by the data.
+            if (!readingPlace.WasOpened)
+            {
+                readingPlace.SetScrollPosition(tabIndex, data.ScrollPosition);
             }
 
             // When SelectTab returns false the handler is called directly, so the lists are still
@@ -345,6 +561,11 @@
             
             UpdatePinIcon();
             UIUtils.RebuildAndDisable(generalLayoutGroup);
+
+            // The rebuild can change the height of the list, so the position is applied again. The
+            // selected row follows in the next active Update.
+            ApplyScrollPosition();
+            rowRestorePending = true;
         }
 
         public override void TogglePinRecipe()
@@ -377,6 +598,13 @@
                 CustomActionOnBack = null;
             }
             
+            // The two layouts differ in size, which shifts the normalized position; the last
+            // recorded one is applied again in the new layout.
+            if (IsPinnedView != value)
+            {
+                scrollRestorePending = true;
+            }
+
             IsPinnedView = value;
             
             // Existing ingredient rows are switched here; rows spawned later get the state in
@@ -428,9 +656,12 @@
                 return;
             }
 
-            // Saved every frame so PrepareRecipeDetails can restore it when this data is shown
+            // A pending restore goes first, so the position recorded below is the restored one.
+            RestoreReadingPlace();
+
+            // Recorded every frame so OnShowView can continue from here when this data is shown
             // again, e.g. via Back.
-            data.ScrollPosition = scrollRect.verticalNormalizedPosition;
+            RecordReadingPlace();
             
             // Pinned input applies only when the phone shows just its top bar; full view handling
             // needs a joystick.
